A group membership keeps the employee reference and the employee identifier as two independent values. Code that creates a membership with only the reference ends up with an item whose identifier may be missing. There is no safe way to ask about that, because reading an absent identifier throws. Replacing the employee on an item can also leave the previous person's identifier behind.

Please let callers set both values together, check whether the identifier is filled in, and ask whether a membership belongs to a given employee. An empty identifier should be refused when both are set. Existing accessors must behave as they do today.

Employee and EmployeeId are two separate property slots. The comment in the Employee accessor says so outright: nothing in the class keeps them in step, and setting one leaves the other as it was. Each setter is a bare SetValue on its own slot, so agreement between the two is entirely the caller's job, and the class offers nothing that helps with it.

This matters because the program already builds items from one half only. The staff service creates a membership with new StaffGroupItem() { Employee = employee }, and the mapping reads both the EmployeeId field and the Employee reference from the same EmployeeID column. So a loaded item probably has both halves, while a freshly created one has the reference and, as far as this class is concerned, no identifier.

The EmployeeId getter makes that gap awkward. It unboxes GetValue straight to Guid, and its comment warns that a null in the slot throws. A caller who only wants to know whether the identifier is there has to catch an exception or read the slot through the registered property. Neither is a reasonable thing to ask of code that walks a group's members.

Take a concrete item created with Employee set to some employee A and nothing else. If the slot holds null, reading EmployeeId today fails with a NullReferenceException from the unboxing. With the new HasEmployeeId, the same item answers false and nothing is thrown. Whether the base class hands back null or a default Guid for an untouched slot still has to be checked, so the property treats a null and Guid.Empty alike as not filled in.

The second case is replacement. Suppose an item holds employee A with identifier 11111111-1111-1111-1111-111111111111, and a caller writes Employee = B. Today Employee returns B while EmployeeId still returns the value ending in 1111. If the caller uses AssignEmployee with B and 22222222-2222-2222-2222-222222222222 instead, both reads describe B.

The obvious alternative is to have the Employee setter fill EmployeeId itself. I decide against it for two reasons. The class has no established way to get an identifier out of a StaffEmployee; the service obtains it through Context.GetObjectRef(employee).Id, and an item has no business reaching for that context. Also, an existing assignment of Employee would start writing a second slot, which changes what current callers get. An explicit operation that takes both values leaves the plain setters alone.

AssignEmployee refuses Guid.Empty with an ArgumentException, because a pair with an empty identifier is exactly the half-filled state it exists to prevent. The check comes before the first write, so a refused call leaves the item as it was. I allow a null employee alongside a real identifier: the service already filters on item.Employee == null, so an item whose reference is absent is a state the program knows, and the identifier alone still says whose membership it is.

For the question of ownership I want two forms. One takes only an identifier and answers true when the item has one and it is equal. Because it goes through HasEmployeeId first, it never reaches the throwing unboxing, and asking about Guid.Empty always gives false. Without that, two items that merely lack an identifier could appear to belong to the same nobody.

The other form takes the employee together with the identifier. It tries the identifier first and falls back to the reference, so an item made with only Employee = A is still recognised as A's. The fallback uses ReferenceEquals, since I don't want to depend on whether StaffEmployee defines its own equality. Trying the identifier first also avoids touching the Employee reference when it isn't needed, which is probably cheaper if references resolve on demand.

There is one limit I can't remove here. If someone replaces the reference through the plain setter, the old identifier stays, and the ownership question will still say yes for the old employee by identifier as well as for the new one by reference. The item cannot tell that the pair disagrees without knowing the new employee's identifier. I state in the documentation that the answer relies on the pair being set together, rather than guess which half is stale.

I also add an internal constructor that takes the employee and the identifier and goes through AssignEmployee. It gives code in the same assembly a way to create a complete membership in one step, with the same refusal of an empty identifier. It does not take a group, because attaching an item to its group is a separate matter from the pair. The two existing constructors keep their signatures and bodies, so the mapping's new StaffGroupItem(data) and the service's parameterless call still compile and do the same thing.

Some comments have to move with this. The remark that no code in the class keeps the slots in step stops being true once AssignEmployee exists, so it should say that the setters are independent and point to the joint operation. The note on the Guid unboxing should point to HasEmployeeId. One thing to check outside the class is saving: since both slots map to EmployeeID, an item with both set must write that column consistently. Loaded items probably already carry both, so I expect no trouble, but it should be confirmed before the service adopts the new path.

Tests should pin down a few things. An item with only a reference reports no identifier and is still recognised by that reference. An assigned pair reads back through both accessors and matches by identifier even when a different object, or null, is passed as the employee. An empty identifier throws and leaves a previously assigned pair untouched. Asking about Guid.Empty on a blank item gives false. Finally, a plain Employee assignment must still leave EmployeeId alone, so that nobody later makes the setters dependent by accident.

@@ -2,7 +2,8 @@
  * Records one employee's membership in a group: a reference to the group, a reference to the
  * employee, the employee's identifier, a sync tag and an optional role. Values sit in ObjectBase
  * property slots. Role is the only accessor that converts: it stores the enum as an int and maps a
- * null slot back to a null role.
+ * null slot back to a null role. The employee reference and identifier can be set as a pair with
+ * AssignEmployee and compared with IsMembershipOf.
  */
 using System;
 using CalleFen.Platform.ObjectModel;
@@ -12,6 +13,10 @@
 	/// <summary>
     /// Участник группы
 	/// </summary>
+	/// <remarks>
+	/// Ссылка на сотрудника и его идентификатор хранятся раздельно.
+	/// Чтобы задать их согласованно, используйте <see cref="AssignEmployee"/>.
+	/// </remarks>
 	public class StaffGroupItem : ObjectBase
 	{
 		#region Регистрация свойств
@@ -22,7 +27,7 @@
 		public static ObjectProperty EmployeeProperty = ObjectProperty.Register ("Employee", typeof (StaffEmployee), typeof (StaffGroupItem));
 		#pragma warning restore CS0618 // Тип или член устарел
 		/// <summary>
-		/// Идентификатор сотрудника
+		/// Идентификатор сотрудника (хранится отдельно от ссылки на сотрудника)
 		/// </summary>
 		#pragma warning disable CS0618 // Тип или член устарел
 		public static ObjectProperty EmployeeIdProperty = ObjectProperty.Register ("EmployeeId", typeof (Guid), typeof (StaffGroupItem));
@@ -53,6 +58,14 @@
 		{
 		}
         
+		/// <summary>
+		/// Создает участника группы с заполненными ссылкой и идентификатором сотрудника
+		/// </summary>
+		internal StaffGroupItem(StaffEmployee employee, Guid employeeId)
+		{
+			AssignEmployee(employee, employeeId);
+		}
+
 		internal StaffGroupItem(ObjectInitializationData data) : base(data)
 		{
 		}
@@ -72,8 +85,8 @@
 		/// </summary>
 		public StaffEmployee Employee
 		{
-			// Employee and EmployeeId are separate slots, and no code in this class keeps them in
-			// step; setting one leaves the other as it was.
+			// Employee and EmployeeId are separate slots, and neither setter touches the other;
+			// setting one leaves the other as it was. AssignEmployee writes both.
 			get { return (StaffEmployee) GetValue (EmployeeProperty); }
 			set { SetValue (EmployeeProperty, value); }
 		}
@@ -83,9 +96,22 @@
 		public Guid EmployeeId
     {
         // Unboxing to Guid needs a boxed Guid in the slot; a null there throws.
+        // HasEmployeeId tells beforehand whether there is an identifier to read.
         get { return (Guid) GetValue (EmployeeIdProperty); }
         set { SetValue (EmployeeIdProperty, value); }
     }
+		/// <summary>
+		/// Признак того, что идентификатор сотрудника заполнен
+		/// </summary>
+		public bool HasEmployeeId
+		{
+			get
+			{
+				// A null slot and an empty Guid both mean that there is no identifier.
+				object value = GetValue(EmployeeIdProperty);
+				return value is Guid && (Guid)value != Guid.Empty;
+			}
+		}
 		/// <summary>
     /// Тег синхронизации с внешним источником
 		/// </summary>
@@ -120,5 +146,46 @@
 			}
 		}
 		#endregion
+
+		#region Методы
+		/// <summary>
+		/// Назначает сотрудника: ссылку и идентификатор вместе
+		/// </summary>
+		/// <param name="employee">Сотрудник или null, если известен только идентификатор</param>
+		/// <param name="employeeId">Идентификатор того же сотрудника</param>
+		/// <exception cref="ArgumentException">Идентификатор сотрудника пуст</exception>
+		public void AssignEmployee(StaffEmployee employee, Guid employeeId)
+		{
+			// Checked before the first write, so that a refused call changes neither slot.
+			if (employeeId == Guid.Empty)
+				throw new ArgumentException("Employee identifier is empty.", nameof(employeeId));
+
+			Employee = employee;
+			EmployeeId = employeeId;
+		}
+
+		/// <summary>
+		/// Проверяет по идентификатору, относится ли запись к указанному сотруднику
+		/// </summary>
+		public bool IsMembershipOf(Guid employeeId)
+		{
+			return HasEmployeeId && EmployeeId == employeeId;
+		}
+
+		/// <summary>
+		/// Проверяет по идентификатору, а затем по ссылке, относится ли запись к указанному сотруднику
+		/// </summary>
+		/// <remarks>
+		/// Ответ надежен, если ссылка и идентификатор записи были заданы согласованно.
+		/// </remarks>
+		public bool IsMembershipOf(StaffEmployee employee, Guid employeeId)
+		{
+			if (IsMembershipOf(employeeId))
+				return true;
+
+			// An item created with the reference alone has no identifier to compare.
+			return employee != null && ReferenceEquals(Employee, employee);
+		}
+		#endregion
 	}
 }
